Several inputs of the certificate issuing dialog do not announce when their value changes: organization, country, password, the two authentication usages and both subject-alternative-name fields. A value assigned from code, as happens with the password, leaves the screen and any validation mark showing the old state until something refreshes the whole dialog. Title, common name and validity do not have this problem. Every input should report its own change as soon as it is assigned, so that the dialog always reflects what it holds. Initial values and the outcome of pressing OK should stay as they are.

The dialog's view model keeps its state in two different ways. Title, SubjectCommonName and ValidDays go through the base class's Get and Set, as the header comment says, while the other inputs are plain auto-properties. The comment above SubjectOrganization admits the consequence: these properties raise no notification of their own, and only the NotifyAllPropertiesChanged calls in OnValidate and OnOk refresh them.

That is a defect and not just a difference in style. An auto-property setter writes a hidden field and returns. Anything bound to the property has no way of learning that the value moved, so the view keeps whatever it read last. The gap closes only when some unrelated action happens to trigger one of the two blanket refreshes, and the setter itself does nothing to bring that about.

Password is where this matters most. I know that the dialog's code-behind assigns viewModel.Password from PasswordBox.Password, so the value arrives by direct assignment and not through a two-way binding. For a bound text box the binding engine at least knows that it has just pushed a value. Here nothing on the view side knows, and the view model stays silent as well.

Take a user who presses OK with an empty password. OK notifies all properties, and if Password carries a non-empty rule, which is probably the case, the field is marked as invalid. The user then types "abc". Under the present line Password becomes "abc" and no notification goes out, so the mark can remain beside a value that is now fine. With the setter going through Set, the same assignment raises a change for Password and the mark can be re-evaluated at once.

The authentication usages show the same thing without any validation involved. If code sets IsUsedForClientAuthentication to true while the dialog is open, the present auto-property holds true but a bound check box still appears unticked. After the change the assignment notifies and the box follows. I know of no caller that does this today, but the property is public and settable, and its behaviour should not depend on which neighbour one compares it with.

The fix I want is to store all seven remaining inputs the way Title is stored, with Get in the getter and Set in the setter. The mechanism is already there in the class, it is what the other three settable properties use, and it leaves a single rule for a reader to remember: if a property of this dialog can be set, it notifies.

One alternative is to call NotifyAllPropertiesChanged from each setter, since the class already relies on that method. I decide against it because it says far too much: one typed character in the organization would announce every property of the dialog. Hand-written backing fields with a notification per property would be narrower, but they would bring in a third storage style beside the two that already exist.

Another alternative is to convert Password alone, because it is the one I know to be assigned from code. That would cure the most visible symptom and leave six properties with the same trap, along with a comment that has to explain which ones are exceptions. The conversion is mechanical and identical for each property, so stopping halfway saves nothing worth having.

The public surface stays compatible. Names, types and accessibility are the same, each property still has a public getter and setter, and the code-behind assignment to Password compiles as before. What a caller can notice is that an assignment now raises a change notification where it used to be silent. That is the point of the work, and a subscriber that listens for changes on this dialog should expect more events than before.

The initial values need some care. An auto-property that nobody has assigned gives null for a string and false for a bool. I expect Get to return the default of its type when nothing has been stored, which gives the same null and false, but that lives in the base class and should be confirmed. If it turned out otherwise, SubjectOrganization or SubjectAlternativeNamesIp would read differently in a fresh dialog, so it is the first thing I would check.

Set may also do more than notify. It possibly skips an assignment of an equal value, which is harmless here, and it possibly starts a validation, which through OnValidate would refresh the bindings. If so, typing a password would behave as typing a common name already does, because both take the same route. I also see no loop with the code-behind: it copies from the password box to the view model, and a notification for Password does not write into the box.

The blanket refresh when OK is pressed still has a purpose. A field the user never touched is never assigned, so it raises nothing by itself, and its validation state would otherwise stay hidden. I therefore leave the method alone and correct only its comment, which justifies the refresh by fields without change events. The header, the remark on Title and the summary above SubjectOrganization describe the old split too and have to be reworded with the properties, otherwise they would mislead the next reader.

A test should subscribe to the change event, assign each of the seven properties a new value and expect an event carrying that property's name, followed by a read that returns the assigned value. For Password, assigning "abc" should give exactly that without any call to OK. A second test should construct the dialog and pin the untouched state: null for organization, country, password and both alternative-name fields, and false for client authentication. Together these cover both the new behaviour and the one assumption I make about Get.

@@ -2,8 +2,8 @@
  * Backs a dialog that collects the subject, validity, usage and subject-alternative-name details
  * for issuing a certificate. Validation rules are registered on the base class when the dialog is
  * constructed. Pressing OK raises change notifications for all properties and then returns the
- * result of Validate. Title, SubjectCommonName and ValidDays are stored through the base class's
- * Get and Set, while the other inputs are plain auto-properties.
+ * result of Validate. Title and all inputs are stored through the base class's Get and Set, so
+ * that every assignment raises a change notification, whether it comes from a binding or from code.
  */
 using System.Globalization;
 using Telvonex.Core;
@@ -42,7 +42,7 @@
         public string ProductName { get; }
 
         /// <summary>
-        /// Stored through the base class's Get and Set, unlike the auto-properties further down.
+        /// Stored through the base class's Get and Set, like every input further down.
         /// </summary>
         public string Title
         {
@@ -63,20 +63,54 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no notification of their own. The NotifyAllPropertiesChanged
-        /// calls in OnValidate and OnOk refresh them.
+        /// This and the following inputs raise their own notification when they are assigned, so
+        /// they do not depend on the NotifyAllPropertiesChanged calls in OnValidate and OnOk.
         /// </summary>
-        public string SubjectOrganization { get; set; }
+        public string SubjectOrganization
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
 
-        public string SubjectCountry { get; set; }
+        public string SubjectCountry
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
 
-        public string Password { get; set; }
+        /// <summary>
+        /// Assigned from the dialog's code-behind and not by a binding, so the notification raised
+        /// here is what tells the view about a new value.
+        /// </summary>
+        public string Password
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
 
-        public bool IsUsedForServerAuthentication { get; set; }
-        public bool IsUsedForClientAuthentication { get; set; }
+        public bool IsUsedForServerAuthentication
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
 
-        public string SubjectAlternativeNamesDns { get; set; }
-        public string SubjectAlternativeNamesIp { get; set; }
+        public bool IsUsedForClientAuthentication
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
+        public string SubjectAlternativeNamesDns
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
+
+        public string SubjectAlternativeNamesIp
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
 
         /// <summary>
         /// The product name is formatted into the tooltip with the invariant culture, and escape
@@ -98,7 +132,7 @@
         }
 
         /// <summary>
-        /// Notifies every property first, so fields without change events also show their
+        /// Notifies every property first, so fields the user never touched also show their
         /// validation state. The OK result is whatever Validate returns.
         /// </summary>
         protected override bool OnOk()
